Stripping a field from a filter tree recursively can leave groups with nothing in them, and those leftovers still count. An Or group without conditions evaluates to false and an And group without conditions to true, so dropping one field can make a query match nothing or everything. Callers need a way to ask for empty groups to be dropped along with the field, at every nesting depth, and to clean up a tree on its own. They should also be able to tell whether a node is empty. The existing two-argument removal must keep behaving as it does now.

RemoveItems with recursive set clears matching items from the node and then asks each group to do the same. It never looks at what is left of the group afterwards, and its own comment says that groups that become empty are not removed. The result is a tree that can carry nodes holding neither items nor groups, which nobody built on purpose.

That would be harmless if an empty group were neutral, but it is not. The query evaluator combines results with Any for an Or node and All for every other node. Over no results, Any gives false and All gives true. An emptied Or group therefore probably acts as a constant false inside its parent, and an emptied And group as a constant true. The code that wraps the filter for queries also checks whether Filter has any Items or any Groups, so a root whose only content is an empty group still counts as a real filter.

Take an And root with a Status item and an Or group that holds two Price items. Today RemoveItems("Price", true) leaves the root with the Status item and one Or group with no content. The group comes out false, All over true and false is false, and no row can match although the caller only meant to stop filtering on price. Calling RemoveItems("Price", true, true) leaves the root with the Status item and no groups, so the outcome depends on Status alone. The mirrored case is an Or root with a Name item and an And group holding one Price item: today the leftover group comes out true and everything matches, while with the new call only the Name condition decides.

I do not want to change what the two-argument RemoveItems does. A caller may hold a reference to a group and fill it later, and silently detaching that group would lose those later conditions. So the cleanup is opt-in through an overload with a third argument, and the old signature and body stay as they are. I prefer an overload to an optional parameter on the existing method because code already compiled against that signature keeps working.

The cleanup itself is worth having as its own method, RemoveEmptyGroups, because removal by field name is not the only way a group can end up without content; a group can also simply be created and never filled. The overload then only has to remove the items and call it. Putting the cleanup into saving or loading instead would alter the XML that gets written or the tree that comes back, and neither is something a caller asked for.

Order matters inside RemoveEmptyGroups. A group may hold nothing but another group that has just been emptied, so each child has to clean its own groups before the parent judges it. Going depth first means an And group containing only an emptied Or group disappears as well, in a single call. The test for a node is IsEmpty, which is true when both its lists have a count of zero. A node that still holds an empty child is not IsEmpty until that child is gone, and I state that in its comment so nobody reads it as a deep check.

Some consequences belong in the comments. The cleanup drops every empty group below the node, including ones that were empty before the call, which is why a caller holding a group to fill later should not ask for it. It also runs when recursive is false: nested items then stay, but empty groups still go. The node on which it is called is never removed, since it does not know its parent; an emptied root simply ends up with no items and no groups. Groups whose items are merely skipped at evaluation still hold items, so they are left alone.

Tests should pin down the Or-inside-And example with both calls, checking that the two-argument form still leaves one empty group and the three-argument form leaves none. A nested case should show that a chain of groups collapses completely, and another that a group keeping one unrelated item survives with that item intact. I would also cover recursive false with cleanup on, and a root that loses everything and then reports IsEmpty as true.

@@ -6,7 +6,8 @@
  * "ConditionsGroup" elements, and FilterConditionItem puts its value into a shared Params
  * collection under a generated name. LoadFromXml reverses this, so it needs the same Params that
  * was filled while saving. Extension helpers turn short text operators into condition types and
- * condition types into SQL comparison operators.
+ * condition types into SQL comparison operators. Groups left without any content can be dropped
+ * from the tree with RemoveEmptyGroups, or while removing items by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,15 @@
             get { return _Groups; }
         }
 
+        /// <summary>
+        /// True when this node has neither items nor groups. A node that still holds an empty
+        /// child group is not empty itself; call RemoveEmptyGroups first to look past such groups.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _Items.Count == 0 && _Groups.Count == 0; }
+        }
+
         public void Add(FilterConditionItemBase aConditionItem)
         {
             _Items.Add(aConditionItem);
@@ -266,7 +276,8 @@
 
         /// <summary>
         /// Removes every item whose FieldName matches. With recursive set, it also removes them
-        /// from all nested groups; groups that become empty are not removed.
+        /// from all nested groups; groups that become empty are not removed. Use the overload with
+        /// removeEmptyGroups to drop them too.
         /// </summary>
         public void RemoveItems(string fieldName, bool recursive)
         {
@@ -274,6 +285,18 @@
 
             if (recursive)
                 _Groups.ForEach(gr => gr.RemoveItems(fieldName, true));
+        }
+
+        /// <summary>
+        /// Removes items as the overload above does. With removeEmptyGroups set, it then calls
+        /// RemoveEmptyGroups on this node, whatever the value of recursive.
+        /// </summary>
+        public void RemoveItems(string fieldName, bool recursive, bool removeEmptyGroups)
+        {
+            RemoveItems(fieldName, recursive);
+
+            if (removeEmptyGroups)
+                RemoveEmptyGroups();
         }
 
         /// <summary>
@@ -319,6 +342,17 @@
         public void RemoveGroup(FilterConditions group)
         {
             _Groups.Remove(group);
+        }
+
+        /// <summary>
+        /// Drops every group without content at any depth below this node, including groups that
+        /// were created empty and are meant to be filled later. This node itself always stays.
+        /// </summary>
+        public void RemoveEmptyGroups()
+        {
+            // Children go first, so a group that held only empty groups is dropped as well.
+            _Groups.ForEach(gr => gr.RemoveEmptyGroups());
+            _Groups.RemoveAll(gr => gr.IsEmpty);
         }
 
         #region SaveToXml, LoadFromXml
